Outside an exam, every wrong answer button carries a type saying whether choosing it would be a grammar or a lexical mistake. For words that come from another task element, that type can contradict the grade. A button can be typed lexical while the answer is graded as a grammatic error, or typed as grammar while it is graded as a word error. The type should always name the error that the answer check records for the current element. Exam buttons must stay neutral, grading must not change, and neither should the types of buttons built from the current element's own lists.

The kind of a wrong word is settled in four spots that each use their own rule. One types the button for an element's own word, one marks the candidates taken from a choice list, one types the buttons in otionData, and AnswerCheck sets the flags once the user has answered. They agree while iTaskElement and iCurrentTaskElement are the same element. They can drift apart as soon as the two differ.

That is an ordinary case. ButtonsForTaskElementAdd is called with clsAlternativeTaskElement, and also with clsIgnoredAlternativeTaskElement, as the first argument while clsTaskElement stays the second. So words from one element are offered as wrong answers to another, and the type on the button has to describe the mistake in terms of the element being answered.

AnswerCheck is the rule I treat as the reference. When the answered WordFormID differs from the expected one, it goes through the ChoiceLists of the element being graded and stops at the first list whose word set holds the word. If no list holds it, GrammaticError is set. If one does, IsGrammaticError on that list decides between GrammaticError and WordError. Nothing there looks at which element supplied the button.

The candidate marking follows this only halfway. For the current element it reads choiceList.IsGrammaticError, and for any other element it always sets GrammaticError on the mark. That is right when the current element does not list the word at all, but wrong when the word also sits in one of the current element's lexical lists. The element's own word has the same flaw: outside an exam it is always CurrentDifferentGrammar when the IDs differ.

The otionData buttons do something else again. They ignore the mark just made for the same word and read choiceList.IsGrammaticError directly, even when choiceList belongs to another element. Two buttons from the same foreign lexical list can therefore get different types, depending on whether the type comes from the mark or from the list. A learner who relies on the type gets contradictory information.

Take a word W in a lexical list of the alternative element and in no list of the current one. Today its mark has GrammaticError set, yet if it is picked for otionData the button becomes CurrentDifferentLexical. If the user chooses it, choiceListData stays null and the answer gets GrammaticError. With the shared rule, the mark is again grammatic, the button becomes CurrentDifferentGrammar, and the grade is still GrammaticError, so all three agree.

Now the reverse case: a word V that is the alternative element's own word and also stands in a lexical list of the current element, with no earlier list holding it. Today its button is CurrentDifferentGrammar, while AnswerCheck finds the lexical list and sets WordError. Under the new lines the button asks about V against iCurrentTaskElement, gets false, and becomes CurrentDifferentLexical, which matches the grade.

The smallest repair would be to make the otionData buttons read the mark and leave the rest alone. That cures W but not V, and it leaves two copies of a rule that can drift again. Copying the search from AnswerCheck into the button code would cure both but give me three copies. I prefer a single private method, WordFormGrammaticErrorCheck, that takes the element being answered and a word form ID, and is used by the buttons and the grade alike.

Its body is the search AnswerCheck already performs. It starts from true, walks ChoiceLists in order, takes IsGrammaticError from the first list containing the word, and stops. Starting from true keeps the existing treatment of a word found nowhere. In AnswerCheck the result sets either GrammaticError or WordError, exactly as the nested conditions do now, so grading should be untouched. I also keep the DebugMethodBegin and DebugMethodEnd calls that the neighbouring methods use.

For candidates that belong to the current element, the outcome should not move either. The lists are visited in order, and a word probably gets its mark at the first list that accepts it. As far as I can tell the other filters only become stricter as more words are taken, so that list is also the first one containing the word. The new check then returns the same flag the old branch read. This still deserves a test, because it rests on how the surrounding filters behave.

Order matters in one more way. When the current element lists a word in both a lexical and a grammatic list, the first list wins, for the button and for the grade. They agree as long as the order of the current element's ChoiceLists does not change between building the buttons and checking the answer. I leave the ordering as it is: changing it could alter grades, which is outside the goal. The current element's own buttons are probably built before the alternatives anyway.

Exam mode needs care precisely because it must not change. All the button branches still test mclsUserExam first and give UnknownForExam when it is set, so neither a foreign word nor the new check can leak a hint. The marks on candidates are still computed in an exam, as they are now, but they only take effect where that test allows it. The extra work is a few ContainsKey lookups per candidate, which I accept for a panel of buttons.

No signature changes, so the calls to ButtonsForTaskElementAdd and AnswerCheck keep compiling. What callers will notice is that some buttons from alternative elements switch between CurrentDifferentGrammar and CurrentDifferentLexical. Captions, the mapping to word forms and the number of buttons are not affected by these lines. The comments on the own-word type and on the candidate marks describe the old rule, so they have to be reworded, and the file's opening summary should name the shared decision.

A test should use a current element and an alternative element with small word sets and compare each button's type with the flag that AnswerCheck sets when that button is chosen. It should cover W picked directly from a foreign lexical list, V as the alternative's own word, a foreign candidate that also appears in a lexical list of the current element, and a word found in none of the current element's lists. Repeating the cases in an exam should give only UnknownForExam.

@@ -7,6 +7,8 @@
  * CorrectWordFormWithUncorrectWordFormCorrelateCheck, which uses mdicSynonymSets and the task's
  * exclusion sets. PhoneticsTextGet caches translation logic objects in mdicTranslationLogics, and
  * AnswerCheck writes error flags onto mclsAnswerData before handing it to mclsQuestionsLogic.
+ * WordFormGrammaticErrorCheck decides between a grammatic and a word error, both for the type of a
+ * wrong button and for the grade.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +157,19 @@
       SAnswerButtonData answerButtelData = new SAnswerButtonData();
       answerButtelData.Enabled = true;
       answerButtelData.Caption = optionWordForm.Value;
-      // Outside an exam, a button for another element is typed as a grammar difference, and the
-      // current element's own button is marked required and typed as correct. In an exam every
-      // button is UnknownForExam, so its type does not reveal correctness.
+      // Outside an exam, a button for another element is typed by the error it would be graded as
+      // for the current element, and the current element's own button is marked required and typed
+      // as correct. In an exam every button is UnknownForExam, so its type does not reveal
+      // correctness.
       if (iTaskElement.ID != iCurrentTaskElement.ID)
       {
         if (this.mclsUserExam == null)
-          answerButtelData.ButtonType = AnswerButtonTypesEnum.CurrentDifferentGrammar;
+        {
+          if (this.WordFormGrammaticErrorCheck(iCurrentTaskElement, optionWordForm.ID))
+            answerButtelData.ButtonType = AnswerButtonTypesEnum.CurrentDifferentGrammar;
+          else
+            answerButtelData.ButtonType = AnswerButtonTypesEnum.CurrentDifferentLexical;
+        }
         else
           answerButtelData.ButtonType = AnswerButtonTypesEnum.UnknownForExam;
       }
@@ -214,24 +222,12 @@
           {
             SWordWithErrorMark nmspgWordWithErrorMark = new SWordWithErrorMark();
             nmspgWordWithErrorMark.WordFormID = wordFormID;
-            // For the current element, the list's IsGrammaticError decides between a grammatic and
-            // a lexical mark. Candidates from any other element are always marked grammatic.
-            // Either way each entry carries exactly one flag.
-            if (iTaskElement.ID == iCurrentTaskElement.ID)
-            {
-              if (choiceList.IsGrammaticError)
-              {
-                nmspgWordWithErrorMark.GrammaticError = true;
-              }
-              else
-              {
-                nmspgWordWithErrorMark.WordError = true;
-              }
-            }
+            // The mark is the error this word would be graded as for the current element, whichever
+            // element's list supplied it. Each entry carries exactly one flag.
+            if (this.WordFormGrammaticErrorCheck(iCurrentTaskElement, wordFormID))
+              nmspgWordWithErrorMark.GrammaticError = true;
             else
-            {
-              nmspgWordWithErrorMark.GrammaticError = true;
-            }
+              nmspgWordWithErrorMark.WordError = true;
             dicLocalWordFormIDs.Add(nmspgWordWithErrorMark.WordFormID, nmspgWordWithErrorMark);
             hsetWordFormValues.Add(wordForm.Value);
           }
@@ -257,7 +253,9 @@
             otionData.Caption = optionOption.Value;
             if (this.mclsUserExam == null)
             {
-              if (choiceList.IsGrammaticError)
+              // The mark is used rather than the list's own flag, because the list may belong to
+              // another element than the one being answered.
+              if (dicLocalWordFormIDs[optionValue].GrammaticError)
               {
                 otionData.ButtonType = AnswerButtonTypesEnum.CurrentDifferentGrammar;
               }
@@ -555,6 +553,35 @@
       return retval;
     }
 
+    /// <summary>
+    /// Returns true when the wrong word iWordFormID counts as a grammatic error for iTaskElement,
+    /// and false when it counts as a word error. A word found in none of the element's choice
+    /// lists is a grammatic error.
+    /// </summary>
+    private bool WordFormGrammaticErrorCheck(PGContentDataDecl1.STaskElement iTaskElement,
+      SGuid iWordFormID)
+    {
+      this.DebugMethodBegin(new MemberParamInfo(nameof(iTaskElement), iTaskElement),
+        new MemberParamInfo(nameof(iWordFormID), iWordFormID));
+
+      bool retval = true;
+
+      // Only the first choice list containing the word is used, so list order decides the error
+      // type when a word appears in several lists.
+      foreach (PGContentDataDecl1.SWordSetForChoiceList choiceList in iTaskElement.ChoiceLists)
+      {
+        PGContentDataDecl1.SWordSet wordSet = this.mclsSettings.ContentData.WordSets[choiceList.WordSetID];
+        if (wordSet.Items.ContainsKey(iWordFormID))
+        {
+          retval = choiceList.IsGrammaticError;
+          break;
+        }
+      }
+
+      this.DebugMethodEnd(retval);
+      return retval;
+    }
+
     private void AnswerCheck()
     {
       // Walks the task elements in order and pairs each element that is not of type Any with the
@@ -580,29 +607,12 @@
             Guid currentTaskElementData = this.TaskElementWordFormIDGet(taskElementData);
             if (localAnswerData.WordFormID != currentTaskElementData)
             {
-              PGContentDataDecl1.SWordSetForChoiceList choiceListData = null;
-              // Only the first choice list containing the answered word is used, so list order
-              // decides the error type when a word appears in several lists.
-              foreach (PGContentDataDecl1.SWordSetForChoiceList choiceList in taskElementData.ChoiceLists)
-              {
-                PGContentDataDecl1.SWordSet wordSet = this.mclsSettings.ContentData.WordSets[choiceList.WordSetID];
-                if (wordSet.Items.ContainsKey(new SGuid(localAnswerData.WordFormID)))
-                {
-                  choiceListData = choiceList;
-                  break;
-                }
-              }
-              if (choiceListData == null)
-              {
+              // The wrong buttons get their type from the same check, so the grade agrees with
+              // the type of the chosen button.
+              if (this.WordFormGrammaticErrorCheck(taskElementData, new SGuid(localAnswerData.WordFormID)))
                 this.mclsAnswerData.GrammaticError = true;
-              }
               else
-              {
-                if (choiceListData.IsGrammaticError)
-                  this.mclsAnswerData.GrammaticError = true;
-                else
-                  this.mclsAnswerData.WordError = true;
-              }
+                this.mclsAnswerData.WordError = true;
             }
           }
           else
